The business-trip data class spells out its ten columns three separate times: once when filling an entity from a row, once when building the Hashtable from an entity, and once in the alias dictionary. The header comment has to warn that all three must be kept in step. If one is missed, the code still compiles, and a field is silently not loaded, not written or not labelled. Describe each column in one place so the three mappings cannot drift apart. Column names, value types, alias texts and their order must all stay exactly as they are today.

The class does three jobs with the same ten columns. DataReaderToEntity fills a StaffBusinessTripInfo with one assignment per column, GetHashByEntity adds one Hashtable entry per column, and GetColumnNameAlias adds one dictionary entry per column. Each list is written out by hand, and nothing connects them except the header comment, which asks whoever touches one to touch the other two.

That request is the weak point, because the compiler cannot enforce it. Suppose a column is added to the reader and to the alias dictionary but not to the Hashtable. Everything builds, rows load and the label is there, yet the entity's value never gets into the Hashtable. The base class probably builds its insert and update statements from that Hashtable, so the value would then be lost on save without any error. A typing slip in one of the repeated column names is just as quiet at build time.

I want one row per column holding everything the three methods need: the column name, the alias text, how to read the value into the entity, and how to take it back out. The three methods then become loops over the same array. I make the row a small private nested class whose constructor takes all four parts, so leaving one out is a compile error. Object initialisers would be shorter, but they would allow a row with no alias or no reader to compile, which is the very kind of omission I am trying to rule out.

Reflection over the entity's properties is the other obvious route, and I reject it. It would pull in any property the entity has or later gains, whether or not a column stands behind it, and it would have to work out for itself that Days and Seq use GetInt32 while the rest use GetString. Explicit lambdas keep that choice visible and checked by the compiler. The read lambda receives the column name as an argument, so the name handed to the reader and the key put in the Hashtable come from the same string and cannot differ.

The aliases could be computed, since every column but ID is its own name prefixed with StaffInfo. I still carry the texts over literally. They are labels that something else may look up or display, and a label need not follow its column name forever. The price is that the column name appears twice in a row, once bare and once inside the alias, but both sit on the same line, where a mismatch is easy to spot.

Take a row where Days is 3 and Destination is "Osaka". Under the present lines info.Days becomes 3 through GetInt32 and info.Destination becomes "Osaka" through GetString; the Hashtable then holds a boxed int 3 under "Days" and the string under "Destination". With the table, the Days row calls GetInt32 with "Days" and its write lambda returns the same int boxed as object, so the Hashtable entry is identical. For the aliases, "Days" still gives "StaffInfo.Days" and "ID" still gives the empty string.

Order matters a little as well. The reader takes the columns from ID through to Seq, and the alias dictionary is filled in the same sequence, so I list the rows in that sequence. If a result set lacks a column, the same call on SmartDataReader meets the problem at the same point as before. The array is static and readonly, and its lambdas capture nothing, so the instances of the class can share it without sharing any record data. The per-column delegate call is a trivial cost next to fetching the row.

Two other things have to move with this. Action and Func with these parameters need the System namespace, which the visible using directives start without, so I add it. The header comment would become false if it still told people to edit three lists, so it should point to the single table instead. The names and signatures of the three overriding methods stay as they are, since the base class and its callers depend on them.

A test should pin the results rather than the table. Feeding a one-row reader with a distinct value in each of the ten columns through both mapping methods should give a Hashtable with exactly ten keys, the values that went in, and ints for Days and Seq. A second check should compare the alias dictionary with the ten expected pairs, including the empty text for ID. Distinct values matter, because a row whose read and write lambdas point at different properties, say Reason and Note, would otherwise slip through.

@@ -1,9 +1,10 @@
 /*
  * Maps staff business-trip records between database rows and StaffBusinessTripInfo objects for the
  * generic BaseDALMySql base, and supplies a column alias table. The reader mapping, the Hashtable
- * mapping and the alias table each name the same ten columns, so all three must be edited together
- * when a column changes.
+ * mapping and the alias table are all driven by TripColumns, so a column is added or changed in
+ * that one place.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
@@ -19,6 +20,37 @@
     public class StaffBusinessTrip : BaseDALMySql<StaffBusinessTripInfo>, IStaffBusinessTrip
     {
         /// <summary>
+        /// One database column: its name, its alias, and how its value enters and leaves the entity.
+        /// </summary>
+        private sealed class TripColumn
+        {
+            public readonly string Name;
+            public readonly string Alias;
+            public readonly Action<StaffBusinessTripInfo, SmartDataReader, string> Read;
+            public readonly Func<StaffBusinessTripInfo, object> Write;
+            public TripColumn(string name, string alias,
+                Action<StaffBusinessTripInfo, SmartDataReader, string> read, Func<StaffBusinessTripInfo, object> write)
+            {
+                Name = name;
+                Alias = alias;
+                Read = read;
+                Write = write;
+            }
+        }
+        private static readonly TripColumn[] TripColumns =
+        {
+            new TripColumn("ID", "", (info, dr, name) => info.ID = dr.GetString(name), info => info.ID),
+            new TripColumn("Staff_ID", "StaffInfo.Staff_ID", (info, dr, name) => info.Staff_ID = dr.GetString(name), info => info.Staff_ID),
+            new TripColumn("StartDate", "StaffInfo.StartDate", (info, dr, name) => info.StartDate = dr.GetString(name), info => info.StartDate),
+            new TripColumn("EndDate", "StaffInfo.EndDate", (info, dr, name) => info.EndDate = dr.GetString(name), info => info.EndDate),
+            new TripColumn("Days", "StaffInfo.Days", (info, dr, name) => info.Days = dr.GetInt32(name), info => info.Days),
+            new TripColumn("Destination", "StaffInfo.Destination", (info, dr, name) => info.Destination = dr.GetString(name), info => info.Destination),
+            new TripColumn("Country", "StaffInfo.Country", (info, dr, name) => info.Country = dr.GetString(name), info => info.Country),
+            new TripColumn("Reason", "StaffInfo.Reason", (info, dr, name) => info.Reason = dr.GetString(name), info => info.Reason),
+            new TripColumn("Note", "StaffInfo.Note", (info, dr, name) => info.Note = dr.GetString(name), info => info.Note),
+            new TripColumn("Seq", "StaffInfo.Seq", (info, dr, name) => info.Seq = dr.GetInt32(name), info => info.Seq)
+        };
+        /// <summary>
         /// Hands out a new StaffBusinessTrip on each access rather than a shared instance.
         /// </summary>
         public static StaffBusinessTrip Instance
@@ -33,16 +65,8 @@
         {
             var info = new StaffBusinessTripInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
-            info.ID = dr.GetString("ID");
-            info.Staff_ID = dr.GetString("Staff_ID");
-            info.StartDate = dr.GetString("StartDate");
-            info.EndDate = dr.GetString("EndDate");
-            info.Days = dr.GetInt32("Days");
-            info.Destination = dr.GetString("Destination");
-            info.Country = dr.GetString("Country");
-            info.Reason = dr.GetString("Reason");
-            info.Note = dr.GetString("Note");
-            info.Seq = dr.GetInt32("Seq");
+            foreach (TripColumn column in TripColumns)
+                column.Read(info, dr, column.Name);
             return info;
         }
         /// <summary>
@@ -53,16 +77,8 @@
         {
             var info = obj;
             Hashtable ht = new Hashtable();
-            ht.Add("ID", info.ID);
-            ht.Add("Staff_ID", info.Staff_ID);
-            ht.Add("StartDate", info.StartDate);
-            ht.Add("EndDate", info.EndDate);
-            ht.Add("Days", info.Days);
-            ht.Add("Destination", info.Destination);
-            ht.Add("Country", info.Country);
-            ht.Add("Reason", info.Reason);
-            ht.Add("Note", info.Note);
-            ht.Add("Seq", info.Seq);
+            foreach (TripColumn column in TripColumns)
+                ht.Add(column.Name, column.Write(info));
             return ht;
         }
         /// <summary>
@@ -72,16 +88,8 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> ht = new Dictionary<string, string>();
-            ht.Add("ID", "");
-            ht.Add("Staff_ID", "StaffInfo.Staff_ID");
-            ht.Add("StartDate", "StaffInfo.StartDate");
-            ht.Add("EndDate", "StaffInfo.EndDate");
-            ht.Add("Days", "StaffInfo.Days");
-            ht.Add("Destination", "StaffInfo.Destination");
-            ht.Add("Country", "StaffInfo.Country");
-            ht.Add("Reason", "StaffInfo.Reason");
-            ht.Add("Note", "StaffInfo.Note");
-            ht.Add("Seq", "StaffInfo.Seq");
+            foreach (TripColumn column in TripColumns)
+                ht.Add(column.Name, column.Alias);
             return ht;
         }
     }
